When the countdown runs out, the timer sends LevelFail again on every GUI call for as long as the object lives. That is several times per frame. Anything that reacts to LevelFail, such as a fail screen, a sound or a stat, fires over and over. LevelFailed is never set, so nothing can tell that the level has already failed.

Resetting the timer also leaves a stopped countdown frozen. Extra time given after the failure quietly cancels it.

The failure should be reported once per countdown and show in LevelFailed. A reset should start a clean, running countdown.

The countdown lives in the static guiTime. OnGUI takes Time.deltaTime off it on each repaint, as long as the help screen is not showing. When guiTime drops to zero or below, the block inside the timerfalse guard clamps it to 0, sets timerfalse, and writes "Attack" as 0. At the very end of OnGUI, outside that guard, the check `if (guiTime <= 0) SendMessage("LevelFail");` runs on every GUI event. OnGUI is called at least twice a frame, for layout and for repaint, and more often with input. Once guiTime is pinned at 0, LevelFail goes out several times per frame and never stops. The comment above that check says so openly. It is the behaviour I want to get rid of.

The static LevelFailed flag sits unused beside this. Start sets it to false and nothing ever sets it to true. It is public, so other code probably reads it to decide whether the level is over, and today it would never see a failure. The natural fix is to make LevelFailed the latch. The end-of-OnGUI check becomes `guiTime <= 0 && !LevelFailed`. Inside it I set LevelFailed to true and send LevelFail. That gives exactly one message per countdown, and the public flag finally means what its name says.

I keep the check outside the timerfalse guard instead of moving the SendMessage into the clamping block. The clamping block only runs while the timer is live and help is not showing. The outer check also catches guiTime being at or below zero when it got there some other way, for instance by being set directly. Moving it inside would narrow when a failure is noticed, and I only want to stop the repetition.

The second half of the problem is ResetTimer. It is static and resets startTime and guiTime from the stored "Level". It leaves the rest of the countdown state alone. If the timer has been stopped, either by running out or by a TimerFalse message, timerfalse stays true. After a reset the display never moves again, even though guiTime holds a fresh limit. Once LevelFailed becomes a latch, a reset that does not clear it would also mean a second failure on a replayed level is never reported. So ResetTimer has to clear LevelFailed and, when there is a live instance, set instance.timerfalse back to false.

The instance check matters. ResetTimer is called from tests directly, and a static call before any Start has run would otherwise dereference a null instance. With the check, the static part of the reset works with or without a component. Resetting startTime and guiTime behaves as before, so the tests that expect 40, 260 and 320 still hold.

ResetTimer should also clear restSeconds and roundedRestSeconds. The one-minute notice compares the new restSeconds against the previous call's roundedRestSeconds, and treats -60 as "the display was at 01:00". Both are static and survive a reset. Take a level whose countdown left roundedRestSeconds at -60 on the frame of the reset, followed by level 1 with 40 seconds. On the first GUI call the new restSeconds is about -39.98, which is greater than -60, and the stale roundedRestSeconds is -60. So "One Minute Left" prints on a level that never had a minute. Setting roundedRestSeconds to 0 in the reset removes that stale match.

IncreaseTime has the matching hole. Today, once guiTime has been clamped to 0 and the failure has gone out, adding 10 brings guiTime back to 10. timerfalse is still set, so the display stays at 00:00. The outer check stops seeing `guiTime <= 0`, so LevelFail simply stops being sent. The level is then neither failed nor running. With the latch in place I return early from IncreaseTime when LevelFailed is true. A failed countdown stays failed until ResetTimer clears it. Before a failure it adds 10 seconds exactly as now.

Here is the main case in values. Suppose guiTime is 0.01 and the repaint deltaTime is 0.016. Today guiTime becomes -0.006 and is clamped to 0, and LevelFail is sent. On the next layout event it is sent again, then again on the following repaint, and so on every frame. With the change the first call sets LevelFailed to true and sends LevelFail once. Every later call sees LevelFailed true and sends nothing. Now suppose ResetTimer is called for level 2. guiTime becomes 60 and LevelFailed false, and timerfalse is cleared on the instance. The countdown visibly runs again, and if it expires it reports once more.

The class summary says LevelFail is sent when the countdown reaches zero. I make that say it is sent once and that LevelFailed is set. The ResetTimer summary gains a sentence saying that a reset also restarts a stopped timer and clears a failure. The comment at the final check is rewritten, since its claim that LevelFail goes out on every GUI call would become false.

A test should pin down three things. Driving guiTime to zero and calling OnGUI several times yields a single LevelFail and leaves LevelFailed true. After ResetTimer, LevelFailed is false and guiTime matches the level table, and ticking the timer brings guiTime down again, as the existing 38.9 to 39.1 check does. IncreaseTime after a failure leaves guiTime at 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-level countdown. The limit comes from the stored "Level", and LevelFail is sent when it
-/// reaches zero.
+/// Per-level countdown. The limit comes from the stored "Level". When it reaches zero, LevelFailed
+/// is set and LevelFail is sent once.
 /// </summary>
 public class TimeManager : MonoBehaviour {
     public static TimeManager instance;
@@ -40,9 +40,17 @@
     }
     /// <summary>
     /// The limit is in seconds. Level 15 is shorter than level 14, and unknown levels get 320.
+    /// Resetting also restarts a stopped timer and clears an earlier failure.
     /// </summary>
     public static void ResetTimer() {
         startTime = Time.time;
+        // A new countdown starts clean: the failure is cleared so LevelFail can be sent again, and
+        // the last rounded value is dropped so the one minute notice cannot match a stale -60.
+        LevelFailed = false;
+        restSeconds = 0;
+        roundedRestSeconds = 0;
+        if (instance != null)
+            instance.timerfalse = false;
         switch (PlayerPrefs.GetInt("Level")) {
             case 1: guiTime = 40f; break;
             case 2: guiTime = 60f; break;
@@ -69,6 +77,10 @@
 
     }
     void IncreaseTime() {
+        // Once the level has failed, extra time cannot bring the countdown back. ResetTimer
+        // starts a new one.
+        if (LevelFailed)
+            return;
 
         guiTime += 10;
     }
@@ -124,10 +136,12 @@
                 TimerText.text = text;
             }
         }
-        // This check is outside the timerfalse guard, so LevelFail is sent on every GUI call once
-        // time is used up.
-        if (guiTime <= 0)
+        // This check is outside the timerfalse guard, so used up time is noticed even while the
+        // timer is stopped. LevelFailed makes sure LevelFail is sent only once per countdown.
+        if (guiTime <= 0 && !LevelFailed) {
+            LevelFailed = true;
             SendMessage("LevelFail");
+        }
     }
 
     void ControlFontSize(GUISkin gSkin) {
